The search and replace panel is harder to follow than its job deserves. Replace runs the Find Next click handler as if it were an ordinary method and buries its selection test in one long condition. Replace All scans a text once to count the matches and again to swap them, then encodes the result in a chain of calls on the same line. Please make each step read as what it is, with the count coming from the replacements themselves. Results, counts, messages and the way the panel and ReplaceAll are called must stay exactly the same.

I start with what is awkward here, because nothing is broken from the user's side. Three idioms get in the way: an event handler used as a subroutine, a condition that does three jobs on one line, and a match count that comes from a separate scan and not from the work it is meant to describe. They all sit on the path from the search text to the replaced text, so I treat them as one clean-up.

The handler comes first. At the end of bReplace_Click the code calls bFindNext_Click(sender, e). The sender it passes on is whatever raised the Replace click, so a handler named after one button runs with the arguments of another. That does no harm while the arguments are ignored, but a reader has to check that they are. What Replace really wants is the action, so I give the action its own method, FindNext, and let both handlers call it. The existing body, beginning with the early return on an empty search text, stays where it is and simply belongs to FindNext.

The second idiom is the test in bReplace_Click. One if checks that the selection is not empty, picks a StringComparison from the match-case box with a conditional expression, and compares. The comment above it explains the comparison, but the line itself has to be unpacked before the comment makes sense. I move the question into EqualsSearchText, which returns false for a null or empty selection, names the comparison it picks, and then compares. The comment's reason goes with it, as the summary of that method.

I keep the evaluation order there. The present condition reads findText.Text only once the selection is known not to be empty, and the new method does the same because it returns early. SelectedText is still read once before it may be written. The culture-aware comparisons stay too: CurrentCulture when the box is ticked, CurrentCultureIgnoreCase when it is not. Swapping them for ordinal ones would be tempting, but it would change which selections count as equal, and that is not wanted here.

The third idiom is the one I care about most. For each text node, ReplaceAll calls regex.Matches(plain).Count, skips the node on zero, adds the number to count, and then calls regex.Replace on the same string. The number shown to the user and the replacements made are therefore two separate computations that happen to agree. They agree because both use the same regex on the same input, but nothing in the code ties them together, and a node with matches is scanned twice.

The natural cure is to count inside the evaluator, since Regex.Replace calls it once per match. The present lambda, m => replace, cannot simply increment count, because C# does not allow a lambda to capture an out parameter. A local counter captured by the lambda would work, but then the loop has to compare the counter before and after each node while a closure changes it out of sight, which is a less obvious idiom than the one I am removing.

So I put the regex, the replacement and the running total together in a small private class, MatchReplacer. Its TryReplace remembers the total, runs Regex.Replace with OnMatch as the evaluator, and returns whether the total went up. OnMatch adds one and returns the replacement. The count is now literally the number of times a match was replaced, and the loop in ReplaceAll only has to decide whether to write the node back.

There is one shortcut I avoid deliberately. It would be easy to detect a change by comparing the replaced string with the plain one, but that is not the same test. If the search text is "sol" and the replacement is also "sol", the present code finds one match in "sol", counts it, and assigns the encoded text again. A string comparison would skip that node and report zero. Because TryReplace looks at the total, the count is still one and the node is still written.

A concrete case shows that the output holds. Take the node text "Sol y sol &amp; luna", search for "sol" with both boxes clear, and use "$1<" as the replacement. Today plain is "Sol y sol & luna", Matches gives 2, and the replacement yields "$1< y $1< & luna", which is encoded as "$1&lt; y $1&lt; &amp; luna". In the new code the evaluator runs twice, so the total goes from 0 to 2, TryReplace returns true, and the same string goes through the same encoding. The "$1" stays literal in both, because an evaluator's return value is not expanded as a replacement pattern.

The whole-word path deserves the same check. With the text "solar sol", the search "sol" and whole word on, the pattern is the escaped text between (?<!\w) and (?!\w). The first three letters of "solar" are followed by "a", so only the last word matches and the count is 1. The pattern and the RegexOptions choice are carried over unchanged into BuildRegex, so the result is again 1. For a node without a match, Regex.Replace hands back the input, TryReplace returns false, and the node is left untouched, just as the continue leaves it today.

The encoding chain becomes EncodeText. The order of its three calls matters: the ampersand has to go first, or the ampersands that "&lt;" and "&gt;" bring in would be escaped again. As a tail on the regex call that constraint is easy to miss, so the method says it in a comment. I do consider a library encoder, but one may also encode quotes or accented letters, and that would alter the HTML written back to the body. The three plain calls keep the output identical.

The signature of ReplaceAll stays as it is, including the out parameter. It is internal and static, so it is probably also called directly from tests, and a changed shape would break them for the sake of taste. After the loop, count takes its value from the replacer, and the final return still decides on count > 0 whether to serialise the document or hand back the input. The method probably also has an early exit for a document without text nodes that sets count beforehand. The assignment after the loop does not interfere with that.

Around this, little else has to move. The main window creates the panel with the document workspace, and a dialog test builds it with a workspace as well; neither is affected, because the constructor does not change. The new class goes after the control fields, where it does not interrupt the handlers, and it is private because nothing else has a use for it. The replacer is built where the regex is built now, so a null search text still fails in Regex.Escape at the same point.

What tests should pin down is the equality of behaviour. I would check ReplaceAll for the mixed-case example above with its count of 2, for the whole-word example with 1, for a replacement equal to the search text, and for several nodes, so that the total accumulates across them and does not restart. A search without matches should return the input string itself and a count of 0. The Replace button needs an editor behind it, so that part is probably best checked by hand: select a match, click, and see the selection move on to the next one.

@@ -27,6 +27,12 @@
 
         private void bFindNext_Click(object sender, EventArgs e)
         {
+            FindNext();
+        }
+
+        /// <summary>Leaves the search to the editor and reports a miss in labelResult.</summary>
+        private void FindNext()
+        {
             if (findText.Text.Length == 0)
                 return;
             bool found = _workspace.CurrentEditor.FindString(findText.Text, cMatchCase.Checked, cWholeWord.Checked, false);
@@ -36,14 +42,25 @@
         private void bReplace_Click(object sender, EventArgs e)
         {
             DocumentEditor editor = _workspace.CurrentEditor;
-            string selected = editor.SelectedText;
-            // The comparison follows the match-case box, so a selection that is not a match is
-            // never overwritten.
-            if (!string.IsNullOrEmpty(selected) && selected.Equals(findText.Text, cMatchCase.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase))
+            if (EqualsSearchText(editor.SelectedText))
                 editor.SelectedText = replaceText.Text;
             // Searching again after the swap lets repeated clicks step through the matches one at
             // a time.
-            bFindNext_Click(sender, e);
+            FindNext();
+        }
+
+        /// <summary>
+        /// Whether a selection is the search text itself. The comparison follows the match-case
+        /// box, so a selection that is not a match is never overwritten.
+        /// </summary>
+        private bool EqualsSearchText(string selected)
+        {
+            if (string.IsNullOrEmpty(selected))
+                return false;
+            StringComparison comparison = cMatchCase.Checked
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
+            return selected.Equals(findText.Text, comparison);
         }
 
         private void bReplaceAll_Click(object sender, EventArgs e)
@@ -61,10 +78,7 @@
         /// <summary>Replaces the matches in the text nodes of an HTML fragment.</summary>
         internal static string ReplaceAll(string html, string find, string replace, bool matchCase, bool wholeWord, out int count)
         {
-            string pattern = Regex.Escape(find);
-            if (wholeWord)
-                pattern = @"(?<!\w)" + pattern + @"(?!\w)";
-            Regex regex = new Regex(pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+            MatchReplacer replacer = new MatchReplacer(find, replace, matchCase, wholeWord);
 
             HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
             document.LoadHtml(html ?? string.Empty);
@@ -77,18 +91,27 @@
                 // Entities are decoded first, so a search for "&" also finds "&amp;" in the
                 // source. The whole node is encoded again after the replacement.
                 string plain = HtmlEntity.DeEntitize(text.Text);
-                int matches = regex.Matches(plain).Count;
-                if (matches == 0)
-                    continue;
-                count += matches;
-                // The evaluator returns replace unchanged, so "$1" in the replacement is inserted
-                // as literal text and not treated as a group. Escaping &, < and > keeps the new
-                // text from becoming markup.
-                text.Text = regex.Replace(plain, m => replace).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
-            }
+                string replaced;
+                if (replacer.TryReplace(plain, out replaced))
+                    text.Text = EncodeText(replaced);
+            }
+            count = replacer.Count;
             // When nothing matched, the input string is returned as it was and is not serialised
             // again.
             return count > 0 ? document.DocumentNode.OuterHtml : html;
+        }
+
+        /// <summary>
+        /// Encodes plain text for a text node. Escaping &amp;, &lt; and &gt; keeps the new text
+        /// from becoming markup.
+        /// </summary>
+        private static string EncodeText(string plain)
+        {
+            // The ampersand goes first, or the ones in "&lt;" and "&gt;" would be escaped again.
+            return plain
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
         }
 
         #region Component Designer generated code
@@ -175,5 +198,49 @@
         private KryptonCheckBox cMatchCase;
         private KryptonCheckBox cWholeWord;
         private KryptonWrapLabel labelResult;
+
+        /// <summary>
+        /// One search with its replacement. It works on plain text, with the entities already
+        /// decoded, and counts the replacements over all the texts it is given.
+        /// </summary>
+        private sealed class MatchReplacer
+        {
+            private readonly Regex _regex;
+            private readonly string _replacement;
+
+            public MatchReplacer(string find, string replacement, bool matchCase, bool wholeWord)
+            {
+                _regex = BuildRegex(find, matchCase, wholeWord);
+                _replacement = replacement;
+            }
+
+            /// <summary>Replacements made so far.</summary>
+            public int Count { get; private set; }
+
+            /// <summary>Replaces the matches in a text; false when there is none.</summary>
+            public bool TryReplace(string plain, out string replaced)
+            {
+                int before = Count;
+                replaced = _regex.Replace(plain, OnMatch);
+                // The strings are not compared: a match replaced by the same text counts too.
+                return Count > before;
+            }
+
+            private string OnMatch(Match match)
+            {
+                Count++;
+                // The replacement is returned unchanged, so "$1" in it is inserted as literal
+                // text and not treated as a group.
+                return _replacement;
+            }
+
+            private static Regex BuildRegex(string find, bool matchCase, bool wholeWord)
+            {
+                string pattern = Regex.Escape(find);
+                if (wholeWord)
+                    pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+                return new Regex(pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+            }
+        }
     }
 }
